When a host replaces the settings object through SetDocumentSettings, browsers already attached to the client site are not told. They can go on working with the old flags until the host remembers to call NotifyAmbientPropertyChange for each one. Replacing the settings should announce the ambient change to every browser currently attached, once each, and to none that has been detached. The site must not keep a browser alive by itself, and a browser that has been released or fails to respond must not make SetDocumentSettings throw or stop others being told. Existing explicit notifications must keep working.

SetDocumentSettings today is a single assignment to documentSettings. The comment on the constructor spells out the consequence: replacing the object changes what GetAmbientValue returns, but NotifyAmbientPropertyChange must then be called for an attached browser to be told. The site therefore holds a new answer that nobody has been prompted to ask for, and the duty to close that gap falls on whoever replaced the settings.

The cause is that the site has no memory of whom it serves. AttachToBrowser calls SetClientSite(this) and sends one notification, DetachFromBrowser calls SetClientSite(null) and sends another, and neither leaves any record behind. When the settings change later, the site has no list to walk. The host has to keep its own, although the site is the one object that sees every attach and every detach made through it.

I want the site to remember its attached browsers and have SetDocumentSettings notify them. The alternative that the code itself suggests is a second setter taking the browser as an argument, in the style of NotifyAmbientPropertyChange. That only moves the burden: a host with three browsers would still have to name all three. Keeping the record inside the site uses information that already passes through it, and the public signatures stay as they are.

How the record holds a browser matters more than it first seems. Once SetClientSite(this) has run, the browser normally keeps a COM reference to the site, which keeps the managed site object alive. If the site then held an ordinary reference back to the browser's wrapper, the two would hold each other until somebody called DetachFromBrowser, and a host that simply lets a browser go would leak it. I therefore store WeakReference entries, so the site can find a living browser without being the reason it lives.

Take one browser attached to a site, with the host passing a second BrowserOptions object to SetDocumentSettings. Under the present lines the field changes and OnAmbientPropertyChange is called zero times. Under the new lines the field is assigned first and the browser's control then gets one OnAmbientPropertyChange(-5512). The order is important, because the control may ask for the value during that very call and must receive the new flags, not the old ones.

A second example covers the record itself. Suppose the same browser is attached twice in a row and the settings are then replaced. Each attach sends its own notification, as it does now. The replacement should add exactly one more, so remembering a browser first forgets any earlier entry for it. Without that step there would be two entries and two notifications for one change. I compare by reference, which fits because the runtime normally gives one wrapper per COM object.

In DetachFromBrowser I forget the browser before calling SetClientSite(null). If that call were to throw, the host has still said that it is finished with this browser, and later settings changes should leave it alone. In AttachToBrowser the order is the reverse: I remember the browser only after SetClientSite(this) returns, so an attach that throws leaves no entry. Both steps sit inside the existing check for IOleObject, so a browser that does not expose that interface is never recorded, just as no site is set on it.

Notifying can run foreign code. A control that hears of the change may call back into the site, and host code running in the meantime could attach or detach something. Walking the live list would then fail with an exception about a modified collection. I walk a copy instead, and before each notification I check that the entry is still in the real list. A browser detached halfway through is then skipped. One attached halfway through is missing from the copy, but AttachToBrowser has already notified it.

Failures need a decision too. Today SetDocumentSettings cannot fail on account of a browser, because it never touches one. If a wrapper has been released explicitly without a detach, using it raises InvalidComObjectException. That wrapper will never work again, so I drop its entry and continue. A COMException is different: it may be temporary, for example a busy or disconnected control, so I keep the entry and move on to the next browser. Letting either escape would make a plain setter throw and would leave later browsers uninformed. Any other exception type still propagates, since I have no reason to expect one here.

I keep that tolerance out of NotifyAmbientPropertyChange itself. A host that calls it directly for one browser is asking about that browser, and an exception there is useful to it. The method keeps its present path through browser.Application and IOleControl, including the silent skip when the control interface is missing. The automatic route calls this same method, so both ways send the same dispatch id and there is only one place where the notification is built.

A host that follows the old advice and calls NotifyAmbientPropertyChange right after SetDocumentSettings will now cause two notifications for an attached browser. I accept that. The message only says that the property changed, so the second one makes the control read the same value again. I considered suppressing repeats by remembering the flags last announced, but BrowserOptions has setters and can be altered in place, and a suppressed call could then hide a real change. Existing callers should still be checked, and the redundant call can go wherever it turns up.

That mutability also marks the limit of the change. If a host takes the object from GetDocumentSettings and sets an option on it directly, the site does not learn of it, because no call passes through the site. NotifyAmbientPropertyChange stays public for exactly this case, and I say so in its comment. Watching the options object would need some event or callback from BrowserOptions, which I would have to confirm exists, and it is a larger question than the one at hand.

The constructor probably installs its first settings through the same setter, so the list must exist by then. A field initialiser guarantees that, since it runs before the constructor body, and with an empty list the notification loop does nothing. I add no lock: these browser controls normally live on a single-threaded apartment and their calls are expected there, so the only interleaving I guard against is re-entry on the same thread. The opening comment and the constructor comment both need new wording, the second because its last sentence becomes false.

A test should use controls that count OnAmbientPropertyChange calls, if WebBrowserClass can be substituted in a harness; otherwise a small host window has to serve. It should pin down that a replacement reaches each of two attached browsers once, that a double attach still yields one call per replacement, and that a detached browser hears nothing further. It should also check that the flags read during the notification are the new ones, and that releasing the first browser without detaching it neither throws from SetDocumentSettings nor prevents the second from being told.

@@ -2,10 +2,12 @@
  * Acts as an OLE client site for a web browser control so the host can supply ambient flags. The
  * constructor builds a BrowserOptions set, and GetAmbientValue reports its flags under dispatch id
  * -5512. AttachToBrowser and DetachFromBrowser set or clear the site, then notify the control that
- * this ambient property changed. The other client-site calls either accept and do nothing or
- * report E_NOTIMPL.
+ * this ambient property changed. The site remembers which browsers are attached, and replacing the
+ * options through SetDocumentSettings notifies all of them. The other client-site calls either
+ * accept and do nothing or report E_NOTIMPL.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using SHDocVw;
@@ -16,10 +18,14 @@
 {
     BrowserOptions documentSettings;
 
+    // Browsers this site is currently set on. The entries are weak because a browser holds a
+    // reference to its site; a strong one back would keep both alive until the browser is detached.
+    readonly List<WeakReference> attachedBrowsers = new List<WeakReference>();
+
     /// <summary>
     /// Starts from an options object built with an empty string, enables one option and clears the
-    /// rest. Replacing it later through SetDocumentSettings changes what GetAmbientValue returns.
-    /// NotifyAmbientPropertyChange must then be called for an attached browser to be told.
+    /// rest. Replacing it later through SetDocumentSettings changes what GetAmbientValue returns
+    /// and tells every browser that is attached at that time.
     /// </summary>
     public BrowserClientSite()
     {
@@ -41,9 +47,15 @@
         return this.documentSettings;
     }
 
+    /// <summary>
+    /// Replaces the settings object and notifies every attached browser of the change. A browser
+    /// that cannot be reached is passed over, so the remaining ones are still told.
+    /// </summary>
     public void SetDocumentSettings(BrowserOptions value)
     {
+        // Assigned first, because a browser may ask for the value while it is being notified.
         this.documentSettings = value;
+        this.NotifyAttachedBrowsers();
     }
 
     /// <summary>
@@ -100,6 +112,8 @@
         IOleObject oleObject = browser as IOleObject;
         if (oleObject != null)
         {
+            // Forgotten first, so that a failing call cannot leave the browser on the list.
+            this.ForgetBrowser(browser);
             oleObject.SetClientSite(null);
             this.NotifyAmbientPropertyChange(browser);
         }
@@ -111,10 +125,15 @@
         if (oleObject != null)
         {
             oleObject.SetClientSite(this);
+            this.RememberBrowser(browser);
             this.NotifyAmbientPropertyChange(browser);
         }
     }
 
+    /// <summary>
+    /// Tells one browser to read the ambient value again. SetDocumentSettings does this by itself
+    /// for attached browsers; call it directly after changing the current settings object in place.
+    /// </summary>
     public void NotifyAmbientPropertyChange(WebBrowserClass browser)
     {
         // The notification goes through the browser's Application object and is skipped when that
@@ -125,4 +144,54 @@
             control.OnAmbientPropertyChange(-5512);
         }
     }
+
+    void RememberBrowser(WebBrowserClass browser)
+    {
+        // Attaching the same browser again must not make it hear of each change twice.
+        this.ForgetBrowser(browser);
+        this.attachedBrowsers.Add(new WeakReference(browser));
+    }
+
+    void ForgetBrowser(WebBrowserClass browser)
+    {
+        // Entries whose browser has already been collected are dropped along the way.
+        this.attachedBrowsers.RemoveAll(delegate(WeakReference entry)
+        {
+            object target = entry.Target;
+            return target == null || object.ReferenceEquals(target, browser);
+        });
+    }
+
+    void NotifyAttachedBrowsers()
+    {
+        // Works on a copy, since browsers may be attached or detached during a notification.
+        foreach (WeakReference entry in this.attachedBrowsers.ToArray())
+        {
+            WebBrowserClass browser = entry.Target as WebBrowserClass;
+            if (browser == null)
+            {
+                this.attachedBrowsers.Remove(entry);
+                continue;
+            }
+
+            if (!this.attachedBrowsers.Contains(entry))
+            {
+                continue;
+            }
+
+            try
+            {
+                this.NotifyAmbientPropertyChange(browser);
+            }
+            catch (InvalidComObjectException)
+            {
+                // Released without being detached; it can never be reached again.
+                this.attachedBrowsers.Remove(entry);
+            }
+            catch (COMException)
+            {
+                // The failure may be temporary, so the browser stays on the list.
+            }
+        }
+    }
 }
